Switching back to the UID02606A tab cannot reliably bring back the record that was on screen. The ACTIVETAB retrieve reads the record keys and stage from the panel store, but this panel never saves them there, so they are probably empty. Whenever a retrieve shows a verified record, the panel should remember that record's keys and stage so that returning to the tab reopens it.

The ACTIVETAB branch of OnRetrieve restores lookup, column, stage and view status from the "UID02606A" panel store. It also copies XUID_CODE, XADDRESS_DT and XLOGON_ID into the view's entity before Retrieves runs. Its own comment says that this class writes only "lookup" and "column" to the store. Nothing in the panel fills the key slots or "stage", so the restore has nothing of its own to read. Unless some other component writes those keys, which still has to be checked, a tab switch probably retrieves with blank keys. The record the user was looking at is lost.

The clean place to record the keys is the end of OnRetrieve. That point is reached by PICKUP, LOOKUP, ACTIVETAB and the "NEXT" reload that OnDelete triggers. Both existing branches adopt the result only when DATA_STATUS_CODE is "Verified", and I use the same test so the stored keys always match the entity the view shows. I could put a call inside each branch, but the two branches are identical. A single check placed just before the exceptions are copied states the rule once. I move the writes into a small private method next to OnRetrieve. The slot names are spelled exactly as ACTIVETAB reads them, and the indexer is used the same way the LOOKUP branch already uses it. I also save ZZEventStage under "stage", because ACTIVETAB restores that value into ZZEventStage. View status goes through getVContexts, and I have no matching setter in use here, so I leave it alone.

Take an example. A PICKUP retrieve decodes UID_CODE "A01", ADDRESS_DT "20240101" and LOGON_ID "ADMIN" and comes back verified. Today the view shows that record, and a later ACTIVETAB assigns whatever the X-slots hold, probably empty strings, to the entity before calling Retrieves. With the change, those three slots hold "A01", "20240101" and "ADMIN" after the first retrieve. ACTIVETAB then retrieves the same record again. If the PICKUP result is not verified, nothing is written, and the keys from the last good record stay in the store. This matches the view, which also keeps its previous entity in that case.

Some edge cases need thought. After a delete, OnRetrieve("NEXT") stores the keys of whatever record comes next, which is the right thing to return to. An ACTIVETAB retrieve that verifies writes back the values it just read, which is harmless. OnUpdate, OnAddNew and OnUserDef do not pass through OnRetrieve, so an added record is remembered only once it has been retrieved. I keep the scope to retrieves. The ACTIVETAB comment that says only "lookup" and "column" are written becomes false and needs rewording. Exceptions, commits and the view fields set by the branches are unchanged.

A test should run a verified PICKUP and then an ACTIVETAB retrieve, and check that the entity's three keys match the picked record. It should also check that a non-verified retrieve leaves previously saved keys untouched.

@@ -105,8 +105,9 @@
 			else if (cDefined_Code == "ACTIVETAB")
 			{
 				// Restores lookup, column, stage, view status and the X-prefixed key fields from
-				// the "UID02606A" panel store. Of these keys, this class writes only "lookup" and
-				// "column".
+				// the "UID02606A" panel store. "lookup" and "column" are written by LOOKUP; the
+				// X-prefixed keys and "stage" are saved whenever OnRetrieve adopts a verified
+				// record. View status is not written by this class.
 				_UID02606AV.ZZLookup			= _UID02606AV.ZZPanels["UID02606A", "lookup" ];
 				_UID02606AV.ZZWebOption			= _UID02606AV.ZZPanels["UID02606A", "column" ];
 				_UID02606AV.ZZEventStage		= _UID02606AV.ZZPanels["UID02606A", "stage" ];
@@ -145,9 +146,22 @@
 					_UID02606AV.ZZVIEW_STAGEU_CODE		= _UID02606AV.ZZEventStage;
 				}
 			}
+			// A verified result becomes the record that ACTIVETAB brings back, so its key fields
+			// and stage are saved in the panel store.
+			if (oUID02606AF.DATA_STATUS_CODE == "Verified")
+				SavePanelKeys(oUID02606AF);
 			// This runs whether or not the result was verified, so a failed retrieve still shows
 			// its exceptions.
 			_UID02606AV.Exceptions			= oUID02606AF.Exceptions;
+		}
+
+		private void SavePanelKeys(UID02606AE oUID02606AE)
+		{
+			// Writes the slots that the ACTIVETAB branch of OnRetrieve reads back.
+			_UID02606AV.ZZPanels["UID02606A", "XUID_CODE" ]		= oUID02606AE.UID_CODE;
+			_UID02606AV.ZZPanels["UID02606A", "XADDRESS_DT" ]	= oUID02606AE.ADDRESS_DT;
+			_UID02606AV.ZZPanels["UID02606A", "XLOGON_ID" ]		= oUID02606AE.LOGON_ID;
+			_UID02606AV.ZZPanels["UID02606A", "stage" ]			= _UID02606AV.ZZEventStage;
 		}
 
 		public override void OnDefault()
